The service reads `Log_Severity` from service.config and treats an empty config file badly, and both problems are silent or fatal for small mistakes.

- A level written in another case, such as "debug", turns logging off completely, and nothing says why.
- A number that matches no level, or a comma list such as "DEBUG, WARN", is accepted and gives a level that makes no sense.
- An empty or blank config file stops initialization, while a missing file is accepted.

Wanted:
- Level names should match regardless of case.
- Nonsense values should be refused with a visible error.
- An empty file should behave like a missing one.

`GetLogSeverity` hands the configured text to `Enum.Parse` with the default, case-sensitive matching. A value like "debug" or "Debug" throws. The catch then calls `WriteLogMsg` at ERROR level. But `_eLogMode` is still `DEPRECATED` at that moment: `Init` assigns it from this very method, and the field starts as `DEPRECATED`. `WriteLogMsg` returns at once for `DEPRECATED`, so the error is thrown away. The operator ends up with logging silently disabled because of a capital letter, and no message explains why.

`Enum.Parse` is also too permissive in two other ways. It accepts any integer text, defined or not. It also accepts comma-separated names, which it combines bitwise even for an enum that is not a flags type. Take "99", assuming that is not a defined level. It becomes an undefined `LogSeverity` that the `eLogMode <= severity` comparison and the `DEBUG`/`VERBOSE` checks in `WriteLogMsg` were never meant to handle. "DEBUG, WARN" becomes the OR of the two values, which may land on some unrelated level.

The empty file is a separate gap in the same input. `LoadConfigFile` already tolerates a missing file: the `XmlDocument` stays empty and `_configurationXML` ends up null. A file that exists but is empty or holds only whitespace goes straight into `LoadXml`, which throws. `Init` wraps that as an `AppException`, so an empty file is fatal while a missing one is not. I treat a blank file like a missing one. Genuinely malformed XML keeps failing as before, because that is a real mistake worth stopping for.

For the severity I use `Enum.TryParse` with `ignoreCase` set to true. I accept the result only if the text contains no comma and `Enum.IsDefined` confirms the value. This keeps defined numeric values working as they did, so nobody who wrote a number that names a real level is broken.

I considered matching only against `Enum.GetNames`. That would silently reject numeric settings that work today, so the parse-then-validate route is the safer choice.

A missing or blank setting still yields `DEPRECATED` without any message, because an absent setting is the normal way to leave logging off. An explicit "DEPRECATED" is a defined name and parses to itself, also without complaint. The try/catch goes away because nothing in the new body throws.

Reporting the refused value needs care. Going through `WriteLogMsg` would hit the same early return that swallows today's message. So I write directly with `ServiceLogger.Instance.WriteLogErrorMsg`, which the file already uses. The text comes from a new static pattern beside `_sBaseMessagePattern`. It names the offending value and the config path, and says that logging stays disabled. This is the one new side effect a caller sees: a bad `Log_Severity` now leaves an error entry instead of nothing.

With the new lines:
- "debug" gives `DEBUG`, where it gave `DEPRECATED` before.
- "99" gives `DEPRECATED` plus an error entry, where it gave an undefined level before.
- An empty service.config lets `Init` finish. `GetConfigNodeValue` then returns an empty string for every key, exactly as with a missing file.

I also mend the `LoadConfigFile` comment so that it mentions empty and blank files.

The existing test that expects `DEBUG` from a config with that exact text keeps passing. New cases should pin down that:
- lowercase and mixed-case names parse;
- an undefined number and a comma list fall back to `DEPRECATED`;
- a whitespace-only config file no longer makes `Init` throw.

@@ -36,6 +36,7 @@
         private string _runtimeMode;
         private XmlNode _configurationXML;
         private static string _sBaseMessagePattern = "{0}.{1}: {2}";
+        private static string _sUnknownSeverityPattern = "Unknown Log_Severity value '{0}' in {1}. Logging stays disabled.";
         private Lazy<ArasHelper> _arasHelper;
         private Lazy<SolrHelper> _solrQueueHelper;
 		
@@ -205,17 +206,28 @@
 
         private AppConst.LogSeverity GetLogSeverity()
         {
-            try
-            {
-                string strSeverity = GetConfigNodeValue("Log_Severity");
-                // A missing or unknown value makes Enum.Parse throw, and the level falls back to
-                // DEPRECATED, which disables logging.
-                return (AppConst.LogSeverity)Enum.Parse(typeof(AppConst.LogSeverity), strSeverity);
-            }
-            catch (Exception e)
-            {
-                WriteLogMsg(e.Message, AppConst.LogSeverity.ERROR);
-            }
+            string strSeverity = GetConfigNodeValue("Log_Severity").Trim();
+
+            // A missing or blank value falls back to DEPRECATED, which disables logging, without
+            // complaint.
+            if (String.IsNullOrEmpty(strSeverity))
+            {
+                return AppConst.LogSeverity.DEPRECATED;
+            }
+
+            // Names match without regard to case. Numbers are accepted only when they name a
+            // defined level, and comma lists, which enum parsing would combine, are refused.
+            AppConst.LogSeverity eSeverity;
+            if (strSeverity.IndexOf(',') < 0 &&
+                Enum.TryParse(strSeverity, true, out eSeverity) &&
+                Enum.IsDefined(typeof(AppConst.LogSeverity), eSeverity))
+            {
+                return eSeverity;
+            }
+
+            // WriteLogMsg would drop this message, because the level is still DEPRECATED here, so
+            // it goes to the logger directly.
+            ServiceLogger.Instance.WriteLogErrorMsg(String.Format(_sUnknownSeverityPattern, strSeverity, _sConfigFilePath));
             return AppConst.LogSeverity.DEPRECATED;
         }
 
@@ -225,8 +237,13 @@
 
             if (File.Exists(_sConfigFilePath))
             {
-                // A missing file leaves the document empty, so _configurationXML becomes null.
-                xmlConfigFile.LoadXml(File.ReadAllText(_sConfigFilePath));
+                // A missing, empty or blank file leaves the document empty, so _configurationXML
+                // becomes null. LoadXml would throw on a blank text and stop initialization.
+                string sConfigText = File.ReadAllText(_sConfigFilePath);
+                if (!String.IsNullOrWhiteSpace(sConfigText))
+                {
+                    xmlConfigFile.LoadXml(sConfigText);
+                }
             }
 
             // The root element must be named "configuration", or no setting is found.
